Saving a note in the note editor checks only that a few fields are filled. A number like "12a" makes the save crash instead of showing a warning. A new note can reuse a number that is already stored, which adds a second set of rows and overwrites that note's XML. An empty or malformed CPF/CNPJ on the seller, the buyer or the carrier goes into the XML unchecked. Saving should refuse all of these with a clear warning about the first problem and focus the field concerned, so bad notes never reach the file or the tables.

Today BtnSalvar_Click starts with one chained conditional that builds `falta`. It is "Número" when the number box is blank, "Vendedor" or "Comprador" when a combo has no selection, and "Transp. Nome" when a carrier CNPJ is typed without a name. Any of these shows "Preencha o campo …" and returns. Nothing else is checked. Right after that block comes `int.Parse(TboxNumero.Text.Trim())`, so any non-blank text that is not an integer throws FormatException out of a click handler. With "12a" in the box the user gets an unhandled-exception dialog instead of a warning. The handler's own summary claims only a presence check, and that is all it does.

The number box is editable for a new note, and the constructor comment says so: it proposes MAX(Numero)+1 but lets the user change it. Nothing then stops the user from typing a number that already exists. In the NotaNova branch the save would insert new link rows and a second faturamento_nfo row with the same Numero. Because the path is built from the number and opened with FileMode.Create, it would also overwrite the existing note's XML. An edited note is safe here, since Carregar makes the box read-only.

The documents are the other gap. Pessoa only counts digits: 11 gives an IdCPF, and any other count, including 0, gives an IdCNPJ. A seller or client with an empty or malformed CPF column therefore produces an XML party with a bogus or empty CNPJ. The carrier CNPJ is only stripped to digits by Digitos and written as is.

I want all of these checks in one place that runs before anything is built or written. They should keep the existing behaviour of naming only the first problem, and they should also move the cursor to the control that needs fixing. I'll pull the checks out of the click handler into a method that returns the warning text, or null, and gives back the control to focus through an out parameter. The handler then shows the message with the same "Aviso" caption and warning icon, focuses the control and returns. Missing fields keep the exact "Preencha o campo X." wording they have today, so that text does not change for the cases that already exist.

I keep the order the old chain used. First come the number checks: blank, then not a positive integer via int.TryParse, then, for a new note only, already stored. For the stored-number check I use Get_DS with a parameterised SELECT and look at the row count. That is the same call pattern Carregar uses, and it does not lean on what Exec_MAX_Int returns for a missing value. After the number come the seller (selected, then a valid document), the buyer (the same two steps), and last the carrier. Once Validar has accepted the number, the int.Parse that follows in the handler can no longer throw. I leave that call in place and fix the comment above it to say why it is safe.

Refusing zero and negative numbers is a deliberate change. Today "0" or "-3" passes and becomes a file named DAO0.xml or DAO-3.xml. The proposed number is always at least 1, so a real note should never need either.

For the documents I use the usual check-digit rule for both kinds. Each check digit comes from the preceding digits times a weight sequence, summed modulo 11. The expected digit is 0 when the remainder is below 2 and 11 minus the remainder otherwise. CPF uses weights 10 down to 2 and then 11 down to 2. CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. One helper takes the weight array and compares against the digit right after the weighted ones, which covers all four steps. I also refuse strings where every digit is the same. 00000000000 and 11111111111 pass the arithmetic, but they are placeholder values, not real documents.

Digitos keeps whatever char.IsDigit accepts, and that includes decimal digits from other scripts. So I read digit values with char.GetNumericValue instead of subtracting '0'. Every DecimalDigitNumber character has a value from 0 to 9, so a full-width digit is weighed like its ASCII twin.

A party document is accepted when its digits form a valid CPF or a valid CNPJ. I read the seller's CPF column with Exec_MAX_String, using the same statement shape Transportador already uses for IBGE, keyed by the Código from the parallel list. The buyer's column is read the same way from Cad_Cliente. An empty column probably comes back as null or an empty string, so the check treats null as no digits, and no digits means refused. After validation, Pessoa only ever sees 11 or 14 digits. Its comment about "0 gives an IdCNPJ" describes a case that can no longer reach it from a save, so I mend that comment. The split itself stays exactly as it is.

Here is an example. A carrier CNPJ typed as 11.222.333/0001-81 strips to 11222333000181. The first weighted sum over 112223330001 is 102, and 102 mod 11 is 3, so the expected digit is 8. That matches. The second sum over 1122233300018 is 120, and 120 mod 11 is 10, so the expected digit is 1. That matches too, so the CNPJ is accepted just as today. Typed as 11.222.333/0001-80, it is written into the XML unchanged under the present code. Under the new code the save stops with "O CNPJ do transportador é inválido." and the CNPJ box gets focus.

A second example is a new note whose box the user changes from the proposed value to 5 while note 5 already exists. Today that adds a second faturamento_nfo row for 5 and replaces NFo\DAO5.xml. Now it stops with "Já existe uma nota com o número 5." and the number box gets focus.

Edge cases: a blank carrier CNPJ still means no carrier. Validar returns before any carrier check, so the name and cities stay optional exactly as Transportador expects. When the CNPJ is present, its validity is checked before the name, so a typo in the CNPJ is reported first. The combos for origin and destination stay optional; Transportador already handles an unselected one. Focus() on a control of a form that is not shown simply returns false, so driving the handler without a visible form is harmless.

Callers keep the same constructor and the same DialogResult.OK on success. What they will notice is that saves which used to go through are now refused: a note with a zero or negative number, or one whose seller, buyer or carrier has an invalid document. Existing data with sloppy CPF columns will surface as warnings pointing at the party's registration. That is intended, but it probably affects test fixtures whose stored documents are not real ones. Those still have to be checked.

Tests should cover several cases. Non-numeric and zero numbers produce a warning and no rows. A new note reusing a stored number leaves the row count and the XML untouched. A valid CNPJ such as 11.222.333/0001-81 saves while the same number ending in 80 does not. An all-equal CPF is refused. A note without a carrier CNPJ still saves without one. I'll also update the file header, the constructor comment about the editable number and the Transportador and Digitos comments, so they describe the new checks.

@@ -2,7 +2,8 @@
  * Edits one note of faturamento_nfo in a fixed dialog. The constructor lays out nine
  * label-and-control rows and fills the seller, buyer and city combos, recording each item's Código
  * in a parallel list. It then either proposes the next number or loads an existing note through
- * Carregar. Saving checks the fields and builds a DAO object from the selections, with
+ * Carregar. Saving checks the fields, the number and every CPF or CNPJ involved, then builds a
+ * DAO object from the selections, with
  * Representante, Comprador and Transportador each reading their own rows. It serializes that
  * object and then inserts or updates three tables. IdRepresentante and IdComprador carry link-row
  * IDs from loading to saving, so an edit rewrites the same rows it read.
@@ -113,7 +114,8 @@
                 CBoxTranspDestino.Items.Add(cidade);
 
             // A new note proposes one more than the highest stored Numero. The box stays editable,
-            // so the user can change the number before saving.
+            // so the user can change the number before saving; Validar refuses a number that is
+            // already stored, so a new note never overwrites an existing one.
             if (NotaNova)
                 TboxNumero.Text = (Conexao.Exec_MAX_Int("SELECT MAX(Numero) FROM faturamento_nfo") + 1).ToString();
             else
@@ -191,24 +193,24 @@
         }
 
         /// <summary>
-        /// Checks the required fields in order and names only the first missing one; a carrier name
-        /// is required only when a carrier CNPJ is typed. The XML is written before the database,
-        /// so the path stored in the rows points at the file just written.
+        /// Validar checks the note in order and names only the first problem, and the control it
+        /// concerns gets the focus. Nothing is written until Validar accepts the note. The XML is
+        /// written before the database, so the path stored in the rows points at the file just
+        /// written.
         /// </summary>
         private void BtnSalvar_Click(object sender, EventArgs e)
         {
-            string falta = TboxNumero.Text.Trim() == "" ? "Número"
-                         : CBoxVendedor.SelectedIndex < 0 ? "Vendedor"
-                         : CBoxComprador.SelectedIndex < 0 ? "Comprador"
-                         : TboxTranspCNPJ.Text.Trim() != "" && TboxTranspNome.Text.Trim() == "" ? "Transp. Nome"
-                         : null;
-            if (falta != null)
-            {
-                MessageBox.Show("Preencha o campo " + falta + ".", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Control campo;
+            string problema = Validar(out campo);
+            if (problema != null)
+            {
+                MessageBox.Show(problema, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                campo.Focus();
                 return;
             }
 
-            // The parallel lists turn combo indexes back into Códigos.
+            // Validar has accepted the number, so this parse cannot fail. The parallel lists turn
+            // combo indexes back into Códigos.
             int numero = int.Parse(TboxNumero.Text.Trim());
             int vendedor = Vendedores[CBoxVendedor.SelectedIndex];
             int cliente = Clientes[CBoxComprador.SelectedIndex];
@@ -264,6 +266,57 @@
         }
 
         /// <summary>
+        /// Returns the warning for the first problem found, or null when the note can be saved, and
+        /// sets campo to the control to focus. Missing fields keep the "Preencha o campo" wording.
+        /// The order is number, seller, buyer and carrier; the carrier is checked only when its
+        /// CNPJ is typed, and then its CNPJ must be valid and its name filled.
+        /// </summary>
+        string Validar(out Control campo)
+        {
+            string texto = TboxNumero.Text.Trim();
+            campo = TboxNumero;
+            if (texto == "")
+                return "Preencha o campo Número.";
+            int numero;
+            if (!int.TryParse(texto, out numero) || numero <= 0)
+                return "O campo Número deve conter um número inteiro maior que zero.";
+            // Only a new note can collide, since an edited note keeps the number it was loaded
+            // with. Saving a stored number as new would add a second set of rows for it and
+            // overwrite its XML.
+            if (NotaNova && Conexao.Get_DS("SELECT Numero FROM faturamento_nfo WHERE Numero = ?", numero).Tables[0].Rows.Count > 0)
+                return "Já existe uma nota com o número " + numero + ".";
+
+            campo = CBoxVendedor;
+            if (CBoxVendedor.SelectedIndex < 0)
+                return "Preencha o campo Vendedor.";
+            if (!DocumentoValido(Conexao.Exec_MAX_String("SELECT CPF FROM Venda_Representante WHERE Código = ?", Vendedores[CBoxVendedor.SelectedIndex])))
+                return "O CPF/CNPJ do vendedor selecionado é inválido. Corrija o cadastro do representante.";
+
+            campo = CBoxComprador;
+            if (CBoxComprador.SelectedIndex < 0)
+                return "Preencha o campo Comprador.";
+            if (!DocumentoValido(Conexao.Exec_MAX_String("SELECT CPF FROM Cad_Cliente WHERE Código = ?", Clientes[CBoxComprador.SelectedIndex])))
+                return "O CPF/CNPJ do comprador selecionado é inválido. Corrija o cadastro do cliente.";
+
+            // Without a carrier CNPJ there is no carrier, so the other carrier fields stay
+            // optional.
+            if (TboxTranspCNPJ.Text.Trim() == "")
+            {
+                campo = null;
+                return null;
+            }
+            campo = TboxTranspCNPJ;
+            if (!CNPJValido(Digitos(TboxTranspCNPJ.Text)))
+                return "O CNPJ do transportador é inválido.";
+            campo = TboxTranspNome;
+            if (TboxTranspNome.Text.Trim() == "")
+                return "Preencha o campo Transp. Nome.";
+
+            campo = null;
+            return null;
+        }
+
+        /// <summary>
         /// The seller, from Venda_Representante: a CPF of 11 digits gives idCPF, otherwise idCNPJ.
         /// </summary>
         Vendedor Representante(int codigo)
@@ -305,7 +358,9 @@
 
         /// <summary>
         /// Decides by digit count after punctuation is stripped. For example, 111.222.333-44 gives
-        /// 11 digits and an IdCPF, while any other count, including 14 or 0, gives an IdCNPJ.
+        /// 11 digits and an IdCPF, while any other count gives an IdCNPJ. On a save, Validar has
+        /// already refused documents that are not a valid CPF or CNPJ, so only 11 or 14 digits
+        /// arrive here.
         /// </summary>
         static Vendedor Pessoa(string documento)
         {
@@ -313,6 +368,52 @@
             if (digitos.Length == 11)
                 return new Vendedor { IdCPF = new IdCPF { CPF = digitos } };
             return new Vendedor { IdCNPJ = new IdCNPJ { CNPJ = digitos } };
+        }
+
+        /// <summary>
+        /// A party document is accepted when its digits form a valid CPF or a valid CNPJ. Null, as
+        /// an empty column may give, counts as no digits and is refused.
+        /// </summary>
+        static bool DocumentoValido(string documento)
+        {
+            string digitos = Digitos(documento ?? "");
+            return CPFValido(digitos) || CNPJValido(digitos);
+        }
+
+        /// <summary>
+        /// Eleven digits whose last two are the check digits of the first nine and ten. A run of
+        /// one repeated digit such as 00000000000 passes the arithmetic but is refused.
+        /// </summary>
+        static bool CPFValido(string digitos)
+        {
+            return digitos.Length == 11 && digitos.Distinct().Count() > 1
+                && Verificador(digitos, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 })
+                && Verificador(digitos, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
+        /// <summary>
+        /// Fourteen digits whose last two are the check digits of the first twelve and thirteen.
+        /// For example, 11222333000181 is accepted and 11222333000180 is refused.
+        /// </summary>
+        static bool CNPJValido(string digitos)
+        {
+            return digitos.Length == 14 && digitos.Distinct().Count() > 1
+                && Verificador(digitos, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 })
+                && Verificador(digitos, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
+        /// <summary>
+        /// Weighs the first pesos.Length digits and takes the sum modulo 11. The expected check
+        /// digit is 0 for a remainder below 2 and 11 minus the remainder otherwise; it is compared
+        /// with the digit right after the weighted ones.
+        /// </summary>
+        static bool Verificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (int)char.GetNumericValue(digitos[i]) * pesos[i];
+            int resto = soma % 11;
+            return (int)char.GetNumericValue(digitos[pesos.Length]) == (resto < 2 ? 0 : 11 - resto);
         }
 
         /// <summary>
@@ -333,7 +434,8 @@
         /// </summary>
         Transp Transportador()
         {
-            // A blank CNPJ means there is no carrier, and the note's Transp is then null.
+            // A blank CNPJ means there is no carrier, and the note's Transp is then null. A typed
+            // CNPJ has already passed Validar.
             if (TboxTranspCNPJ.Text.Trim() == "")
                 return null;
             IdTransp transp = new IdTransp { CNPJ = Digitos(TboxTranspCNPJ.Text), XNome = TboxTranspNome.Text.Trim() };
@@ -356,7 +458,8 @@
         static string Digitos(string texto)
         {
             // Keeps, in order, every character that char.IsDigit accepts; text without digits
-            // gives an empty string.
+            // gives an empty string. Each kept character has a numeric value from 0 to 9, which
+            // Verificador reads through char.GetNumericValue.
             return new string(texto.Where(char.IsDigit).ToArray());
         }
     }
